Problem cells in a surface member row are hard to trace when the row is read. A color typed without its '#', such as FF0000, silently loses its first digit and gives a wrong color. An empty thickness cell that the distribution needs, or a color that is not hex, fails with a message that names neither the member nor the cell.

Colors should read correctly with or without '#', and with spaces around them. Any other leading character should be rejected, not dropped. Failures should identify the member and cell, keeping today's exception types. Written rows must not change.

The color problem comes from one expression. When the cell is not blank, it is cut with Substring(1) and the rest is parsed as hex. That is right only if the first character is '#', and nothing checks that it is. The cut happens for any text at all, so the correctness of the result depends on how the user typed the cell.

Take the cell FF0000, which is how many people write red. Today Substring(1) leaves F0000, and the parse succeeds with 983040. The member gets a valid color that nobody asked for, and no error appears. With the new reading, the '#' is removed only if it is there, so FF0000 is parsed whole and gives 16711680, the same as #FF0000 does today and will do afterwards.

A wrong value that passes silently is worse than a failure, so this is the part I care about most. A user who sees a strange color in the model has no reason to suspect a missing '#' in the spreadsheet, because the import went through without a complaint.

Leading spaces are a related case. A cell holding a space followed by #FF0000 loses the space today, and the parser then meets the '#' and throws. Trimming the text before looking at its first character makes that cell read as 16711680. Spaces between the '#' and the digits are already accepted, because NumberStyles.HexNumber allows white space at both ends, and that stays so.

One input moves the other way. A cell such as xFF0000 is accepted today because the x is thrown away unseen. After the change the x reaches the parser and the cell fails. I considered dropping any first character that is not a hex digit, which would keep that cell working, but it means guessing what the user meant. The documented form starts with '#', so I accept that form and bare digits, and refuse the rest.

It is tempting to demand exactly six digits while I am here, but the writing side rules that out. Colors are written without padding, so 255 goes out as #FF, and a length check would reject rows this mapper produces itself. I therefore leave the number of digits to the parser, which only objects when the value does not fit a uint.

The thickness cells have a different weakness. Each case of the switch reads Value directly on the nullable cells it needs. If one is empty, the runtime throws an InvalidOperationException saying only that a nullable object must have a value. For a row with the DirectionXY distribution, three cells can be the cause, and in a sheet with many members the message narrows nothing down.

For example, take a member named S1 with DirectionXY, thicknesses 0.2 and 0.3, and the third cell empty. Today the third Value access throws the generic text. With the new reading the same exception type arrives, but its message names S1 and its id, names ThicknessThird, and quotes the distribution text that makes the cell required. If the third cell holds 0.4, the arguments passed on are exactly those passed today.

The alternative is a single check ahead of the switch that works out which cells each distribution needs. It could report several empty cells at once, but it would restate the rules that the switch already expresses, and the two could drift apart. Reading each cell through one small helper at the point of use keeps the rule in one place. It also keeps the order in which point names and values are evaluated, so a failing point lookup still comes first where it does now.

I make that helper generic over a struct type. The lines I am working in show that the cells are nullable values, but not which numeric type they hold, and the helper has no need to know. It hands back what Value hands back today, so overload resolution on the MemberThickness constructors should not be affected. The cell is identified with nameof, which follows a renamed property; the property names are probably close enough to the column headings for a user to find the cell, though that is worth checking against a real sheet.

I keep the exception types on purpose. Some caller may catch FormatException or OverflowException around an import, and replacing both with a new type would break that for no gain. So the color reader catches each of the two and throws the same type again with a better message and the first exception inside it. The message quotes the cell as it was typed, including any spaces, so that the user can search for it.

To build any of these messages, the thickness method has to know the member and not just its thickness, so it takes the whole row and picks the thickness out of it. It is private, so the changed parameter stays inside the class. The distribution is still parsed before the call, which means that an unreadable distribution text fails where it does now, with whatever message the enum mapper gives it.

Blank point names are left alone. They go to the reference dictionary, and how it treats an empty or unknown name has to be checked there before this mapper adds an opinion of its own. On the writing side only a comment needs attention: it explains that #FF reads back as 255 because the first character is dropped, and after this change it is the '#' specifically that is dropped. The output itself stays as it is.

Tests should pin the color readings first: #FF0000, FF0000 and the same text with spaces around it all give 16711680, #FF gives 255, and a blank cell gives no color. Then xFF0000 and a lone '#' must raise a FormatException, and #1FFFFFFFF an OverflowException, each naming the member. For thickness, a Constant row with only the first value must still map, and each required cell left empty in turn must raise an InvalidOperationException that names that cell and that member.

@@ -6,6 +6,7 @@
  * become names, edges become node and shape lists, and the color becomes a '#'-prefixed hex
  * string.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Nodes, thickness points and material are looked up by name; the edges are rebuilt from
-        /// the node names and edge shapes.
+        /// the node names and edge shapes. A required thickness cell that is empty, or a color that
+        /// cannot be read, throws with the member and the cell named in the message.
         /// </summary>
         public override StructuralSurfaceMember MapToAdm(ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralSurfaceMember excelObject)
         {
@@ -72,11 +74,11 @@
             // GetThicknessFromExcel which thickness values and points are read.
             return new StructuralSurfaceMember(excelObject.Id, excelObject.Name, curveExtractor.ExtractCurvesFromExcel(excelObject, nodes),
                 referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material),
-                GetThicknessFromExcel(enumMapper.StringToEnum<SurfaceDistributionVarying>(excelObject.Thickness.Distribution), excelObject.Thickness))
-            {
-                // Color holds a hex string whose first character is dropped before parsing, so
-                // "#FF0000" becomes 16711680. An empty or whitespace cell gives no color, and text
-                // that is not hex after the first character throws.
+                GetThicknessFromExcel(enumMapper.StringToEnum<SurfaceDistributionVarying>(excelObject.Thickness.Distribution), excelObject))
+            {
+                // Color holds a hex string with an optional leading '#', so "#FF0000" and "FF0000"
+                // both become 16711680. An empty or whitespace cell gives no color, and any other
+                // text that is not hex throws.
                 Type = flexibleEnumMapper.MapToAdm<Member2DType>(excelObject.Type),
                 Alignment = enumMapper.StringToEnum<Member2DAlignment>(excelObject.Alignment),
                 InternalNodes = ExcelNodesHelper.GetNodesToCore(excelObject.InternalNodes, referenceDictionary.GetReferenceObject<StructuralPointConnection>),
@@ -93,7 +95,7 @@
                 StructuralEccentricityZ = excelObject.StructuralEccentricityZ,
                 Shape = enumMapper.StringToEnum<Member2DShape>(excelObject.Shape),
                 Behaviour = enumMapper.StringToEnum<Member2DBehaviour>(excelObject.Behaviour),
-                Color = string.IsNullOrWhiteSpace(excelObject.Color) ? default(uint?) : uint.Parse(excelObject.Color.Substring(1), NumberStyles.HexNumber),
+                Color = ReadColor(excelObject),
                 ParentId = excelObject.ParentId
             };
         }
@@ -101,11 +103,14 @@
         /// <summary>
         /// Builds the analysis thickness from the row's distribution. Constant needs only the first
         /// value; surface varying needs three points and three values; every other distribution
-        /// uses two points and two values. A missing value needed by the chosen case throws on
-        /// Value.
-        /// </summary>
-        private MemberThickness<StructuralPointConnection> GetThicknessFromExcel(SurfaceDistributionVarying type, ExcelMemberThickness excelThickness)
-        {
+        /// uses two points and two values. A missing value needed by the chosen case throws an
+        /// InvalidOperationException that names the member and the empty cell. The whole row is
+        /// passed in, not just its thickness, so that the message can identify the member.
+        /// </summary>
+        private MemberThickness<StructuralPointConnection> GetThicknessFromExcel(SurfaceDistributionVarying type, ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralSurfaceMember excelObject)
+        {
+            var excelThickness = excelObject.Thickness;
+
             // Only Constant and DirectionXY get their own form; any other distribution value falls
             // to the two-point form.
             switch (type)
@@ -113,24 +118,24 @@
                 case SurfaceDistributionVarying.Constant:
                     // Point names and the second and third values are ignored here, so they may be
                     // blank.
-                    return new MemberThickness<StructuralPointConnection>(excelThickness.ThicknessFirst.Value);
+                    return new MemberThickness<StructuralPointConnection>(ReadThicknessValue(excelThickness.ThicknessFirst, nameof(excelThickness.ThicknessFirst), excelObject));
                 case SurfaceDistributionVarying.DirectionXY:
                     // Each point name is looked up separately, and all three thickness values must
                     // be present.
                     return new MemberThickness<StructuralPointConnection>(referenceDictionary.GetReferenceObject<StructuralPointConnection>(excelThickness.PointFirst),
-                        excelThickness.ThicknessFirst.Value,
+                        ReadThicknessValue(excelThickness.ThicknessFirst, nameof(excelThickness.ThicknessFirst), excelObject),
                         referenceDictionary.GetReferenceObject<StructuralPointConnection>(excelThickness.PointSecond),
-                        excelThickness.ThicknessSecond.Value,
+                        ReadThicknessValue(excelThickness.ThicknessSecond, nameof(excelThickness.ThicknessSecond), excelObject),
                         referenceDictionary.GetReferenceObject<StructuralPointConnection>(excelThickness.PointThird),
-                        excelThickness.ThicknessThird.Value);
+                        ReadThicknessValue(excelThickness.ThicknessThird, nameof(excelThickness.ThicknessThird), excelObject));
                 default:
                     // The distribution is passed through so the two-point form keeps which varying
                     // kind it is.
                     return new MemberThickness<StructuralPointConnection>(type,
                         referenceDictionary.GetReferenceObject<StructuralPointConnection>(excelThickness.PointFirst),
-                        excelThickness.ThicknessFirst.Value,
+                        ReadThicknessValue(excelThickness.ThicknessFirst, nameof(excelThickness.ThicknessFirst), excelObject),
                         referenceDictionary.GetReferenceObject<StructuralPointConnection>(excelThickness.PointSecond),
-                        excelThickness.ThicknessSecond.Value);
+                        ReadThicknessValue(excelThickness.ThicknessSecond, nameof(excelThickness.ThicknessSecond), excelObject));
             }
         }
 
@@ -143,7 +148,7 @@
             // Thickness copies all three values and point names whatever the distribution; a
             // missing point gives a null name rather than throwing. Color is written in uppercase
             // hex with no padding, so 255 becomes "#FF", which reads back as 255 because MapToAdm
-            // drops the first character. InternalNodes is written as names joined by ';', and an
+            // drops the leading '#'. InternalNodes is written as names joined by ';', and an
             // empty list gives an empty string.
             return new ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralSurfaceMember()
             {
@@ -171,5 +176,66 @@
                 ParentId = analysisObject.ParentId,
             };
         }
+
+        /// <summary>
+        /// Returns the value of a thickness cell that the row's distribution requires. An empty
+        /// cell throws an InvalidOperationException that names the member, the cell and the
+        /// distribution.
+        /// </summary>
+        private static T ReadThicknessValue<T>(T? value, string cellName, ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralSurfaceMember excelObject)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            // The distribution is quoted as it stands in the row because it is what makes this
+            // cell required; the same cell may be blank under another distribution.
+            throw new InvalidOperationException(
+                $"{DescribeMember(excelObject)}: {cellName} must have a value when the thickness distribution is '{excelObject.Thickness.Distribution}'.");
+        }
+
+        /// <summary>
+        /// Reads the color cell as hex digits with an optional leading '#'. A blank cell gives no
+        /// color. Text that is not hex throws a FormatException and a value too large for a uint
+        /// throws an OverflowException; both name the member and quote the cell.
+        /// </summary>
+        private static uint? ReadColor(ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralSurfaceMember excelObject)
+        {
+            if (string.IsNullOrWhiteSpace(excelObject.Color))
+            {
+                return null;
+            }
+
+            // Only a '#' is dropped, so a color typed without it keeps its first digit. The number
+            // of digits is not checked because MapToExcel writes colors without padding.
+            var text = excelObject.Color.Trim();
+            var digits = text[0] == '#' ? text.Substring(1) : text;
+
+            try
+            {
+                return uint.Parse(digits, NumberStyles.HexNumber);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"{DescribeMember(excelObject)}: Color '{excelObject.Color}' is not a hex color such as '#FF0000'.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"{DescribeMember(excelObject)}: Color '{excelObject.Color}' has too many hex digits.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row in error messages. The id is included because the name cell may be
+        /// blank or repeated.
+        /// </summary>
+        private static string DescribeMember(ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralSurfaceMember excelObject)
+        {
+            return $"Surface member '{excelObject.Name}' ({excelObject.Id})";
+        }
     }
 }
